Clock source files that have code to generate are mixed in with the peripheral files in the generated project tree. They sit wherever the peripheral names around them put them, so the files for one clock setup can end up in the middle of the peripherals, and several of them in one spot are not in name order.

Let a caller choose to keep the clock source files together, in name order, after all peripheral files and before the source directory. It must be off by default, with today's order unchanged. Switching it should rearrange files already in the tree at once; the source directory's list can wait for the next file list update.

The root directory decides where each optional file sits in the tree, and today it has one placement rule for two kinds of file. `UpdateFileList` walks `clockSourceFiles`, and any file whose `HasAnyCodeToGenerate` is true goes to `InsertSortedPeripheralFile`. That is the routine meant for peripheral files, and its own summary says it compares only against `PeripheralUserFile` children. A clock source file therefore gets a position relative to peripherals and never relative to another clock source file.

An example shows the effect. Suppose the peripheral children are adc.c and timer.c, followed by the source directory, and the clock list holds lfo.h, lfo.c, hfo.h and hfo.c in that order. Each clock file lands in front of timer.c, because that is the first peripheral sorting at or after it. The result is adc.c, lfo.h, lfo.c, hfo.h, hfo.c, timer.c, then the source directory. The clock files split the peripherals, and among themselves they follow list order, not name order.

With grouping on, the same input should give adc.c, timer.c, hfo.c, hfo.h, lfo.c, lfo.h, then the source directory. The peripherals read as one run, the clock files as another, and each run is in name order. The source directory stays last, which matters because the placement code treats the last child as the end marker.

I make this an option and leave the default alone. The mixed order is documented in the summaries here, and `ProjectBase` constructs the root directory with four arguments and later calls `UpdateFileList` on it. Those calls have to compile and yield the same tree as now. A settable boolean property, `GroupClockSourceFiles`, backed by a field that starts false, does that without touching the constructor or any method signature.

One alternative is simply to make the existing comparison look at clock source files as well as peripherals. That would fix the name order inside a gap, but it would still scatter clock files through the peripherals, and it would change the order for everybody. Another is a real subdirectory node for the clock files, but that would probably change where they are written on disk, which is far more than a question of presentation in the tree.

So clock source files get their own placement method, `InsertClockSourceFile`. With the option off it hands the file straight to `InsertSortedPeripheralFile`, so the default path is the same call as today. With the option on it compares names only against other `ClockSourceUserFile` children, and falls back to the slot just before the last child. It uses `string.Compare` with the same at-or-after test, so both kinds of file follow one notion of name order.

The grouped path first removes the file from the tree and only then works out an index. `UpdateFileList` can run many times, so a file is often already a child when it arrives. Removing first means the index is computed on a list without it, and the result cannot be off by one or hold the file twice. Calling `RemoveChild` for a file that is not a child should be harmless, since `UpdateFileList` already does so for clock files that have no code and may never have joined.

The peripheral side needs a matching adjustment, which is easy to overlook. When no peripheral sorts at or after the new one, `InsertSortedPeripheralFile` puts it at `ChildrenInternal.Count - 1`, directly before the source directory. In the grouped tree above, a uart.c that joins later would land after lfo.h, behind the whole clock block. The block would no longer come after all peripherals.

I therefore replace that fixed fallback with `GetPeripheralEndIndex`. When grouping is on it returns the index of the first clock source child, and otherwise it returns `ChildrenInternal.Count - 1` exactly as before. In the example uart.c takes hfo.c's index and ends up right after timer.c. If grouping is on but no clock file is in the tree yet, the search finds nothing and the fallback is again the slot before the source directory.

Changing the property while files are already in the tree has to take effect straight away, or the tree would show a mixture of both rules until the next update. The setter ignores an unchanged value and otherwise calls `RepositionClockSourceFiles`. That method collects the clock files currently in the tree, takes all of them out, and then places each one under the new rule. Files that the last `UpdateFileList` found without code to generate are not in the tree, so they are not pulled in by the switch.

Taking them all out before putting any back matters when grouping is turned on. If I moved them one at a time, the first file could be compared with a clock file still sitting among the peripherals and be placed next to that one, so the block would start in the wrong spot. Once every clock file is gone, the first goes before the source directory and the rest sort against it.

Switching back works the same way. The files are collected in `clockSourceFiles` order and passed to the shared routine one after another, so the example returns to adc.c, lfo.h, lfo.c, hfo.h, hfo.c, timer.c. That is the order `UpdateFileList` produces today from a tree with the same peripherals. On an empty tree the collected list is empty, so setting the property before any device factory has been chosen moves nothing and only records the choice.

The setter does not call `UpdateFileList` on the source directory. That field is null until a factory has been set, and the header comment already requires one before the file list is updated, so a plain property should not take on the same precondition. Which files belong to the project does not change with the switch, only their order. The source directory's own list catches up on the next `UpdateFileList`, and the property's summary says so. The comments that describe placement also need to state both rules, or they would be wrong as soon as the option is on.

A test should pin down four things. With the option untouched, the order matches the mixed example exactly. With it on, the clock files form one sorted run directly before the source directory, and a second `UpdateFileList` leaves that order and the child count alone. A peripheral that gains code late and sorts after all the others still lands above the clock block. Turning the option on and off again with files present restores the mixed order, and setting it on a fresh root directory throws nothing.

@@ -4,8 +4,10 @@
  * each peripheral info a header and a source file are created and watched, but they join the tree
  * only when their HasCodeToGenerate turns true and leave it when it turns false. Clock source
  * files come from the single mode's clock control, and UpdateFileList inserts or drops them before
- * regenerating the source directory's list. UpdateFileList dereferences the source directory, so a
- * non-null factory must have been set first.
+ * regenerating the source directory's list. They are mixed in with the peripheral files unless
+ * GroupClockSourceFiles is set, which keeps them as one sorted block between the peripheral files
+ * and the source directory. UpdateFileList dereferences the source directory, so a non-null
+ * factory must have been set first.
  */
 using ApplicationBuilder.Properties;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         /// mode exists, emptied when no modes remain.
         /// </summary>
         private List<ClockSourceUserFile> clockSourceFiles = new List<ClockSourceUserFile>();
+        /// <summary>
+        /// Backs GroupClockSourceFiles; false mixes clock source files with the peripheral files.
+        /// </summary>
+        private bool groupClockSourceFiles = false;
 
         #endregion Members
 
@@ -55,6 +61,28 @@
 
         #region Properties
         public IProject Project { get; private set; }
+
+        /// <summary>
+        /// When true, the clock source files in the tree are kept together in name order, after
+        /// every peripheral file and before the source directory. When false, the default, they
+        /// are placed among the peripheral files. A change moves the files that are in the tree
+        /// right away; the source directory's list follows on the next UpdateFileList.
+        /// </summary>
+        public bool GroupClockSourceFiles
+        {
+            get
+            {
+                return groupClockSourceFiles;
+            }
+            set
+            {
+                if (groupClockSourceFiles != value)
+                {
+                    groupClockSourceFiles = value;
+                    RepositionClockSourceFiles();
+                }
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -78,8 +106,8 @@
 
         /// <summary>
         /// Clock source files with code to generate are placed by name among the peripheral
-        /// children, the others are taken out of the tree, then the source directory regenerates
-        /// its list.
+        /// children, or in their own block when GroupClockSourceFiles is set. The others are taken
+        /// out of the tree, then the source directory regenerates its list.
         /// </summary>
         public void UpdateFileList()
         {
@@ -88,7 +116,7 @@
                 if (file.HasAnyCodeToGenerate())
                 {
                     // Resort the children
-                    InsertSortedPeripheralFile(file);
+                    InsertClockSourceFile(file);
                 }
                 else
                 {
@@ -198,11 +226,11 @@
 
         /// <summary>
         /// Scans every child but the last and inserts in front of the first PeripheralUserFile
-        /// whose name sorts at or after the new one; if none does, it goes just before the last
-        /// child. Example: with peripheral children a.c and c.c followed by the source directory,
-        /// b.c sorts after a.c and not after c.c, so it takes c.c's index. Only PeripheralUserFile
-        /// children are compared, so clock source files are ordered by the peripheral names around
-        /// them.
+        /// whose name sorts at or after the new one; if none does, it goes to the end of the
+        /// peripheral files, see GetPeripheralEndIndex. Example: with peripheral children a.c and
+        /// c.c followed by the source directory, b.c sorts after a.c and not after c.c, so it takes
+        /// c.c's index. Only PeripheralUserFile children are compared, so clock source files that
+        /// are not grouped are ordered by the peripheral names around them.
         /// </summary>
         private void InsertSortedPeripheralFile(GeneratedFileSystemObject child)
         {
@@ -219,7 +247,81 @@
             }
 
             // If we get here, assume we're last
-            InsertChild(ChildrenInternal.Count - 1, child);
+            InsertChild(GetPeripheralEndIndex(), child);
+        }
+
+        /// <summary>
+        /// Index at which a file sorting after all peripheral files belongs: the first clock
+        /// source file when those are grouped and present, otherwise the last child.
+        /// </summary>
+        private int GetPeripheralEndIndex()
+        {
+            int lastIndex = ChildrenInternal.Count - 1;
+
+            if (groupClockSourceFiles)
+            {
+                for (int i = 0; i < lastIndex; i++)
+                {
+                    if (ChildrenInternal[i] is ClockSourceUserFile)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return lastIndex;
+        }
+
+        /// <summary>
+        /// Places a clock source file among the peripheral files, or by name within the block of
+        /// clock source files when GroupClockSourceFiles is set.
+        /// </summary>
+        private void InsertClockSourceFile(ClockSourceUserFile file)
+        {
+            if (!groupClockSourceFiles)
+            {
+                InsertSortedPeripheralFile(file);
+                return;
+            }
+
+            // The file may already be in the tree; take it out so the index below is exact
+            RemoveChild(file);
+
+            int lastIndex = ChildrenInternal.Count - 1;
+
+            for (int i = 0; i < lastIndex; i++)
+            {
+                GeneratedFileSystemObject loopChild = ChildrenInternal[i];
+
+                if (loopChild is ClockSourceUserFile && string.Compare(file.Name, loopChild.Name) <= 0)
+                {
+                    InsertChild(i, file);
+                    return;
+                }
+            }
+
+            // Last of the block, just before the source directory
+            InsertChild(lastIndex, file);
+        }
+
+        /// <summary>
+        /// Moves the clock source files that are in the tree to where the current grouping wants
+        /// them; files outside the tree stay outside.
+        /// </summary>
+        private void RepositionClockSourceFiles()
+        {
+            List<ClockSourceUserFile> placedFiles = clockSourceFiles.Where(file => ChildrenInternal.Contains(file)).ToList();
+
+            // Take all of them out first, so none is sorted against one still in its old place
+            foreach (ClockSourceUserFile file in placedFiles)
+            {
+                RemoveChild(file);
+            }
+
+            foreach (ClockSourceUserFile file in placedFiles)
+            {
+                InsertClockSourceFile(file);
+            }
         }
 
         /// <summary>
